A line hatch pattern can be damaged without a clear error. If the stream ends early while loading, the pattern is left half updated and the error does not say what was being read. If the style does not fit its 16-bit slot, saving silently stores a different style. Both failures should be clear and leave no partial result; the stored layout must not change.

Deserialize assigns each field as soon as it has read it, so a stream that stops partway leaves an object that is neither the old pattern nor the stored one. Take a stream holding only eight bytes, the floats 0.5 and 45. Today lineSpace becomes 0.5 and angle becomes 45, then ReadInt16 throws, while style and repeatCount keep whatever they held before. The EndOfStreamException that comes out is the reader's generic one. The dynamic text and arc text commands both load a hatch pattern from their own reader, so the exception alone does not tell anyone that the hatch settings were the part cut short.

Serialize has the opposite fault: it fails without any error. The cast to short is unchecked by default, so a style value of 65537 is written as 1 and 40000 is written as -25536. The present comment in Deserialize admits that only values within the short range survive, but nothing enforces it. The damage appears only when the data is loaded again, far from the code that set the style.

For loading, I read all four values into locals and assign the fields only once the last read has succeeded. I catch only EndOfStreamException and throw the same type again, with a message naming the value being read and the original as inner exception, so any handler for that type still works. With the eight-byte stream, all four fields keep their previous values and the message says the data ended while reading the style. Other I/O errors pass through as they are, also with the fields untouched. The reader's position is not rewound, since the underlying stream may not be seekable.

For saving, I compare the style with the short limits before the first write, so a refused pattern puts no bytes in the stream. A checked cast would also catch the overflow, but its message would not mention the style or its value. InvalidOperationException fits because the fault lies in the pattern's current state and not in the writer argument; it needs the System namespace imported. Widening the stored style is not an option, because existing data depends on two bytes there. The enum's underlying type is probably the default int, which makes the cast to int safe, but that is worth confirming. I do not reject unfamiliar style numbers on load, since that would turn away data that is accepted today.

Tests should pin down that a normal pattern still produces the same 14 bytes and loads back equal. They should cut the stream inside each of the four values and check both the named value and the unchanged properties. For saving, -32768 and 32767 must pass, while 32768 and -32769 must throw and leave the output stream empty.

@@ -5,6 +5,7 @@
  * 32-bit count.
  */
 using WelveVex.ScanDevice.Base;
+using System;
 using System.IO;
 
 namespace WelveVex.ScanDevice.ScanInterface.Command
@@ -87,12 +88,30 @@
 
         public void Deserialize(BinaryReader reader)
         {
-            lineSpace = reader.ReadSingle();
-            angle = reader.ReadSingle();
-            // The style enum travels as a 16-bit value: Serialize casts it to short and this cast
-            // reads it back. Only style values within the short range round-trip unchanged.
-            style = (HatchLineStyle)reader.ReadInt16();
-            repeatCount = reader.ReadInt32();
+            string valueName = "line space";
+            try
+            {
+                float newLineSpace = reader.ReadSingle();
+                valueName = "angle";
+                float newAngle = reader.ReadSingle();
+                valueName = "style";
+                // The style enum travels as a 16-bit value: Serialize casts it to short and this
+                // cast reads it back. Serialize refuses style values outside the short range.
+                HatchLineStyle newStyle = (HatchLineStyle)reader.ReadInt16();
+                valueName = "repeat count";
+                int newRepeatCount = reader.ReadInt32();
+
+                // Assign only after every read succeeded, so a failed load changes nothing.
+                lineSpace = newLineSpace;
+                angle = newAngle;
+                style = newStyle;
+                repeatCount = newRepeatCount;
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(
+                    "Line hatch pattern data ended while reading the " + valueName + ".", ex);
+            }
         }
 
         #endregion
@@ -100,6 +119,13 @@
         #region serialize
         public void Serialize(BinaryWriter writer)
         {
+            // Check before the first write, so a refused pattern leaves no bytes in the stream.
+            int styleValue = (int)style;
+            if (styleValue < short.MinValue || styleValue > short.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "Hatch line style " + styleValue + " does not fit the 16-bit style value of a line hatch pattern.");
+            }
             writer.Write(lineSpace);
             writer.Write(angle);
             writer.Write((short)style);
